Disposing the core management event provider is fragile. If detaching one event sink fails, the remaining sinks stay attached and the connection point is never released, because the single catch around the whole cleanup swallows the error. A second dispose also reuses an already released connection point. Every sink should get its detach attempt, the connection point should always be released, and a repeated dispose should do nothing.

Dispose(bool) takes the monitor on the provider and puts the whole cleanup inside one try. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers in a do-while loop, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The only catch is the outer one, which swallows everything. So the first Unadvise that throws, for example because the source already dropped that connection, jumps straight out of the loop. The later cookies are never unadvised and ReleaseComObject never runs. The swallowed exception hides the fact that the provider leaked both the sinks and the wrapper reference.

A second weakness sits right after the release. The comment says the field is not cleared, and it is not. If Dispose runs twice, or runs again after a caller disposed explicitly, the guard still passes. The loop then calls Unadvise on a wrapper that was already released, which throws InvalidComObjectException, and the outer catch swallows that too. It does no harm, but it does pointless work and repeats the same partial cleanup.

I give each Unadvise its own try with an empty catch. This matches how the method already treats errors and keeps the rule that disposal never throws, while one failing cookie no longer stops the rest. After the loop I clear m_aEventSinkHelpers. I also copy the connection point into a local and set m_ConnectionPoint to null before ReleaseComObject runs. That way the field is cleared even if the release itself throws, and a later call meets the existing null guard and does nothing. I prefer this to moving the release into the finally block: the finally has to stay focused on leaving the monitor, and a release there would need its own guard against an uninitialised provider. I leave the disposing flag alone. Changing what the finalizer path does is a separate question, and the finalizer comment about it stays true. I correct the comments that describe the old behaviour: the release comment, the loop comment, the null-guard comment and the summary.

Take three helpers where the second Unadvise throws. Today the first cookie is unadvised, the exception escapes the loop, the third cookie stays advised and the connection point stays referenced. With the new code all three Unadvise calls are attempted, the list is emptied and the wrapper is released. Take a provider disposed twice after a clean first run. Today the second call re-enters the loop against a released wrapper. With the new code it sees m_ConnectionPoint as null and returns at once. A provider that never ran Init behaves as before, because the null guard is unchanged.

A test should use a fake IConnectionPoint that throws for one chosen cookie and records every Unadvise call. It should check that every cookie was tried and that the release happened. A second Dispose should then make no further calls. Init and the helper list are private, so such a test probably has to set them up through reflection.

@@ -300,7 +300,8 @@
 
 		/// <summary>
 		/// Locks on this so that it cannot run at the same time as other code that locks the
-		/// provider; all exceptions are swallowed so that finalization never throws.
+		/// provider; all exceptions are swallowed so that finalization never throws. A cookie that
+		/// fails to unadvise does not stop the others, and a repeated call does nothing.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -308,25 +309,36 @@
 			try
 			{
 				// m_ConnectionPoint stays null until Init runs, so disposing an uninitialised
-				// provider does nothing.
+				// provider does nothing; it is cleared again below, so a repeated call does nothing
+				// as well.
 				if(this.m_ConnectionPoint != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
 					int index = 0;
 					if(0 < count)
 					{
-						// A do-while loop, guarded by count > 0, unadvises every cookie before the
-						// connection point is released.
+						// A do-while loop, guarded by count > 0, tries to unadvise every cookie
+						// before the connection point is released. Each cookie is unadvised on its
+						// own, so one that fails does not leave the remaining sinks attached.
 						do
 						{
-							_ICoreManagementEvents_SinkHelper sinkHelper = (_ICoreManagementEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								_ICoreManagementEvents_SinkHelper sinkHelper = (_ICoreManagementEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch(System.Exception)
+							{
+							}
 							index++;
 						} while(index < count);
 					}
-					// Releases the runtime callable wrapper reference; the field is not cleared
-					// afterwards.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_aEventSinkHelpers.Clear();
+					// Clears the field before releasing the runtime callable wrapper reference, so
+					// the released wrapper is never used again, even if the release throws.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					this.m_ConnectionPoint = null;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 				return;
 			}
